Offers whose coverage, condition or discount type was never stored come up showing whatever the previously displayed offer had. When the all-days value is missing, or the stored day pattern is shorter than seven characters, the user gets an exception box and a mix of day ticks from two offers. An offer on screen should only ever show its own data. Missing choices should appear as the defaults of a new offer, and missing day data should load without an error, both when the form opens and when stepping to the next or previous offer. Complete offers must look as they do now.

The form reuses one set of controls for every offer, so anything a load does not set still belongs to the offer shown before. That is harmless only if each load sets everything. The present code does not: the comment above the CONDTYPE test says outright that a null value leaves the radio as it was, and the test itself only acts when the column is not null.

For someone stepping through offers this is misleading rather than merely untidy. Suppose the offer on screen has the total amount condition and the one loaded next has a null CONDTYPE. Under the present lines the total amount radio stays checked, and nothing tells the user that the choice belongs to the other offer. If they then change a date and save, the borrowed condition is probably written to the second offer, since a save most likely reads the radios.

The day boxes fail in a louder way. All three loaders start with Convert.ToInt32 on ALLDAYS, and that conversion throws for a database null. They then index the characters of DAYS from 0 to 6 without looking at the length, so a short or empty pattern throws as well. The exception comes after the other fields have been filled, so the user sees an error box and then a form that looks loaded but carries the old day ticks.

A concrete case: ALLDAYS is 0 and DAYS is "01010". Today position 0 clears checkBox7, position 1 ticks checkBox1, position 2 clears checkBox2, position 3 ticks checkBox3 and position 4 clears checkBox4. Reading position 5 then throws. checkBox5, checkBox6 and checkBox8 keep what the previous offer left in them, so if that one ran every day, this one appears with checkBox1, checkBox3, checkBox5, checkBox6 and the all-days box ticked.

With the new lines the same row ticks checkBox1 and checkBox3, clears the other five day boxes, and then clears checkBox8. A position beyond the end of the text simply counts as not ticked. I prefer that to inventing a tick: the row says explicitly that the offer is not for every day, and only a stored '1' is evidence that a day is included. An empty DAYS with ALLDAYS 0 follows the same rule and shows no days at all.

A null ALLDAYS needs a decision of its own. If DAYS holds a pattern, that pattern is the best information in the row, so I use it. If DAYS is null, empty or only blanks, there is nothing to go on, and I fall back to every day, which is what a new offer gets. So a null ALLDAYS with "0101000" shows checkBox1 and checkBox3, while a null ALLDAYS with a null DAYS shows all seven plus checkBox8. A stored ALLDAYS keeps deciding alone, exactly as it does now.

For the three radio choices the natural fallback is again that of a new offer: item coverage, no condition and percentage discount. The alternative of leaving every radio unchecked would show the absence more literally, but it puts the form into a state it is probably not prepared for, because the detail page and the save most likely expect one choice per group. Reusing the established defaults avoids teaching the rest of the form a new state.

Timing matters here. I put the defaults straight after the row is picked up, before any code is read. The coverage handlers appear to swap the detail page and to reset condition and discount type, and they react when a radio is cleared too. If a missing coverage were filled in after the condition had been read, clearing the item group radio could wipe the stored condition. Setting it first lets the stored codes that follow have the last word.

It is tempting to reset all three groups to their defaults at the start of every load and drop the null tests. That is shorter, but it makes every item group offer pass through item coverage on its way. Stepping between two item group offers would then fire the coverage handlers and probably pull the user back to the general page. So the helper touches a group only when its own column is null, and rows with all three codes pass through it without any radio changing.

The day reading is written out three times, once in each loader, differing only in a variable name, some comments and indentation. Correcting the bounds in place would mean adding seven length checks to each copy and keeping them aligned afterwards. I would rather move the reading into one method that sets the seven boxes, with a small test for a single position and another that decides whether the offer runs every day. Each loader then makes the decision and hands over the text.

I leave the every-day branch where it is in each loader, along with the line that clears checkBox8 after the pattern has been applied. That order is deliberate as it stands, and the new calls fit into it without disturbing it. Setting the boxes one by one by name, rather than looping over an array, also keeps the unusual mapping readable: position 0 belongs to checkBox7, and positions 1 to 6 belong to checkBox1 to checkBox6.

In fillForm the failure has one more consequence: the existing comment notes that the exception skips the mode reset. That path also serves the item form, which opens this form for one offer through a WHERE clause, and the editing half of the form, which calls fillForm as well as the next and previous loaders. Their signatures stay as they are, so no caller has to change. What they notice is that incomplete day data no longer ends in a message box.

Some comments have to move with the behaviour. The remark that a null leaves the radio alone becomes false, as does the warning about a null ALLDAYS or a short DAYS throwing. The summary at the top of the file should also say what happens to a row without stored choices or days, because that rule now holds for all three loaders and is easy to miss when reading only one of them.

A test should load a complete offer with item group coverage, a customer card condition and every day, then step to a row where all five columns are null, and expect item coverage, no condition, percentage discount and all day boxes ticked. A second should cover ALLDAYS 0 with "01010", with an empty text and with "0101000", the last giving the same two ticks as today. A third should use a null IGH with a stored CONDTYPE after an item group offer, to pin the order.

@@ -1,7 +1,9 @@
 /*
  * Loads one offer at a time into the form and moves between offers in TXT then OFFER order.
  * fillForm, fillFormNext and fillFormPrev each read a single OFFERS row and copy it into the
- * pickers, radios, text boxes and day boxes. They then refill the item, group and category grids
+ * pickers, radios, text boxes and day boxes. A row without stored choices or day data shows the
+ * defaults of a new offer for them, so nothing of the offer shown before stays behind in the
+ * radios or the day boxes. They then refill the item, group and category grids
  * through fillOfItem, fillOfGrp and fillOfMGS. While they run, g_bFillForm is set, so the change
  * handlers that loading triggers do not count as user edits. The tab control shows the general
  * page plus at most one detail page matching the coverage radio; the other pages wait in
@@ -214,6 +216,7 @@
 				if(dt.Rows.Count > 0)
 				{
 						DataRow dr = dt.Rows[0];
+						fillMissingChoices(dr);
 
 						textOffer.Text = dr["OFFER"].ToString();
 						// Null dates fall back to a fixed default date, parsed with the current
@@ -274,7 +277,8 @@
 						// Any CONDTYPE other than 0 to 3 selects total amount, and any TYPE_ other
 						// than 0 to 3 selects the second X/Y type. With item group or category
 						// coverage, the total amount handler turns that choice back into no
-						// condition. A null value leaves the radio as it was.
+						// condition. A null value was already given its default by
+						// fillMissingChoices.
 						if (dr["CONDTYPE"] != Convert.DBNull)
 						{
 							if (Convert.ToInt32(dr["CONDTYPE"]) == 0)
@@ -334,72 +338,9 @@
 						fillOfGrp(textOffer.Text);
 						fillOfMGS(textOffer.Text);
 						//--------status all days, check box check
-						if (Convert.ToInt32(dr["ALLDAYS"]) == 0)
-						{
-							// DAYS position 0 ticks checkBox7 and positions 1 to 6 tick checkBox1
-							// to checkBox6, each only when the character is '1'; with DAYS
-							// "0101000", checkBox1 and checkBox3 are ticked. A null ALLDAYS or a
-							// DAYS shorter than seven characters throws into the catch below,
-							// which skips the mode reset.
-							string s= "";
-							s = dr["DAYS"].ToString();
-							char[] c = s.ToCharArray();
-							if(c[0] == '1')
-							{
-								checkBox7.Checked = true;
-							}
-							else
-							{
-								checkBox7.Checked = false;
-							}
-							if (c[1] == '1')
-							{
-								checkBox1.Checked = true;
-							}
-							else
-							{
-								checkBox1.Checked = false;
-							}
-							if (c[2] == '1')
-							{
-								checkBox2.Checked = true;
-							}
-							else
-							{
-								checkBox2.Checked = false;
-							}
-							if (c[3] == '1')
-							{
-								checkBox3.Checked = true;
-							}
-							else
-							{
-								checkBox3.Checked = false;
-							}
-							if (c[4] == '1')
-							{
-								checkBox4.Checked = true;
-							}
-							else
-							{
-								checkBox4.Checked = false;
-							}
-							if (c[5] == '1')
-							{
-								checkBox5.Checked = true;
-							}
-							else
-							{
-								checkBox5.Checked = false;
-							}
-							if (c[6] == '1')
-							{
-								checkBox6.Checked = true;
-							}
-							else
-							{
-								checkBox6.Checked = false;
-							}
+						if (!isEveryDay(dr))
+						{
+							fillDayBoxes(dr["DAYS"].ToString());
 							// Cleared last; clearing the all-days box does not touch the day
 							// boxes, so the values set above stay.
 							checkBox8.Checked = false;
@@ -438,6 +379,29 @@
 		}
 
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Gives coverage, condition and discount type the default of a new offer when the row has
+		/// no code for them. It runs before the stored codes are read, because clearing an item
+		/// group or category radio resets condition and discount type. A group whose code is stored
+		/// is left alone, so moving between offers of the same coverage does not swap pages.
+		/// </summary>
+		private void fillMissingChoices(DataRow dr)
+		{
+			if (dr["IGH"] == Convert.DBNull)
+			{
+				radioItem.Checked = true;
+			}
+			if (dr["CONDTYPE"] == Convert.DBNull)
+			{
+				radioNocondition.Checked = true;
+			}
+			if (dr["TYPE_"] == Convert.DBNull)
+			{
+				radioDiscperc.Checked = true;
+			}
+		}
+
+		//-----------------------------------------------------------
 		private void AddElement()
 		{
 			// Opens the form for a new offer with the general page in front and a proposed number
@@ -521,6 +485,7 @@
 				if(dt.Rows.Count > 0)
 				{
 					DataRow dr = dt.Rows[0];
+					fillMissingChoices(dr);
 
 					textOffer.Text = dr["OFFER"].ToString();
 					if (dr["VALIDFROM"] != Convert.DBNull)
@@ -627,67 +592,9 @@
 					fillOfMGS(textOffer.Text);
 					//--------
 					//--------status all days, check box check
-					if (Convert.ToInt32(dr["ALLDAYS"]) == 0)
-					{
-						string s= "";
-						s = dr["DAYS"].ToString();
-						char[] c = s.ToCharArray();
-						if(c[0] == '1')
-						{
-							checkBox7.Checked = true;
-						}
-						else
-						{
-							checkBox7.Checked = false;
-						}
-						if (c[1] == '1')
-						{
-							checkBox1.Checked = true;
-						}
-						else
-						{
-							checkBox1.Checked = false;
-						}
-						if (c[2] == '1')
-						{
-							checkBox2.Checked = true;
-						}
-						else
-						{
-							checkBox2.Checked = false;
-						}
-						if (c[3] == '1')
-						{
-							checkBox3.Checked = true;
-						}
-						else
-						{
-							checkBox3.Checked = false;
-						}
-						if (c[4] == '1')
-						{
-							checkBox4.Checked = true;
-						}
-						else
-						{
-							checkBox4.Checked = false;
-						}
-						if (c[5] == '1')
-						{
-							checkBox5.Checked = true;
-						}
-						else
-						{
-							checkBox5.Checked = false;
-						}
-						if (c[6] == '1')
-						{
-							checkBox6.Checked = true;
-						}
-						else
-						{
-							checkBox6.Checked = false;
-						}
+					if (!isEveryDay(dr))
+					{
+						fillDayBoxes(dr["DAYS"].ToString());
 						checkBox8.Checked = false;
 					}
 					else
@@ -744,6 +651,7 @@
 				if(dt.Rows.Count > 0)
 				{
 					DataRow dr = dt.Rows[0];
+					fillMissingChoices(dr);
 
 					textOffer.Text = dr["OFFER"].ToString();
 					if (dr["VALIDFROM"] != Convert.DBNull)
@@ -850,67 +758,9 @@
 					fillOfMGS(textOffer.Text);
 									//--------
 					//--------status all days, check box check
-					if (Convert.ToInt32(dr["ALLDAYS"]) == 0)
-					{
-						string s_= "";
-						s_ = dr["DAYS"].ToString();
-						char[] c = s_.ToCharArray();
-						if(c[0] == '1')
-						{
-							checkBox7.Checked = true;
-						}
-						else
-						{
-							checkBox7.Checked = false;
-						}
-						if (c[1] == '1')
-						{
-							checkBox1.Checked = true;
-						}
-						else
-						{
-							checkBox1.Checked = false;
-						}
-						if (c[2] == '1')
-						{
-							checkBox2.Checked = true;
-						}
-						else
-						{
-							checkBox2.Checked = false;
-						}
-						if (c[3] == '1')
-						{
-							checkBox3.Checked = true;
-						}
-						else
-						{
-							checkBox3.Checked = false;
-						}
-						if (c[4] == '1')
-						{
-							checkBox4.Checked = true;
-						}
-						else
-						{
-							checkBox4.Checked = false;
-						}
-						if (c[5] == '1')
-						{
-							checkBox5.Checked = true;
-						}
-						else
-						{
-							checkBox5.Checked = false;
-						}
-						if (c[6] == '1')
-						{
-							checkBox6.Checked = true;
-						}
-						else
-						{
-							checkBox6.Checked = false;
-						}
+					if (!isEveryDay(dr))
+					{
+						fillDayBoxes(dr["DAYS"].ToString());
 						checkBox8.Checked = false;
 					}
 					else
@@ -934,6 +784,42 @@
 			g_iMode = g_iYANormal;
 			this.updateView();
 			g_bFillForm = false;
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// A stored ALLDAYS decides alone, and any value other than 0 means every day. When it is
+		/// null, a DAYS pattern is used if there is one; with neither, the offer runs every day
+		/// like a new one.
+		/// </summary>
+		private bool isEveryDay(DataRow dr)
+		{
+			if (dr["ALLDAYS"] != Convert.DBNull)
+			{
+				return Convert.ToInt32(dr["ALLDAYS"]) != 0;
+			}
+			return dr["DAYS"].ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// DAYS position 0 belongs to checkBox7 and positions 1 to 6 to checkBox1 to checkBox6;
+		/// with DAYS "0101000", checkBox1 and checkBox3 are ticked. All seven boxes are always set.
+		/// </summary>
+		private void fillDayBoxes(string days)
+		{
+			checkBox7.Checked = isDayTicked(days, 0);
+			checkBox1.Checked = isDayTicked(days, 1);
+			checkBox2.Checked = isDayTicked(days, 2);
+			checkBox3.Checked = isDayTicked(days, 3);
+			checkBox4.Checked = isDayTicked(days, 4);
+			checkBox5.Checked = isDayTicked(days, 5);
+			checkBox6.Checked = isDayTicked(days, 6);
+		}
+
+		private bool isDayTicked(string days, int position)
+		{
+			// A position past the end of a short pattern counts as not ticked.
+			return position < days.Length && days[position] == '1';
 		}
 
 		//-----------------------------------------------------------
